When a session ends, disposing the client stream disconnects the pipe straight away. On Windows, disconnecting a named pipe throws away any bytes the client has not read yet. If the server writes a reply and the session is disposed right after, the client can lose the tail of that reply, or all of it, and see a broken pipe instead.

Disposing should first let the client read everything written during the session, and only then disconnect. A client that has already gone away must not stop the server from moving on to the next client.

Today `Dispose` does one thing: it calls `_serverStream.Disconnect()`. It logs an `InvalidOperationException` as a warning and swallows it. The header comment says this lets the server loop accept the next client without closing the pipe. That part is fine. The problem is timing. `Write` hands bytes to `_serverStream.Write` and returns once they are in the pipe's buffer, not once the client has read them. `Disconnect` maps to the Windows disconnect call, which drops whatever is still buffered. So a write followed at once by `Dispose` races the client's read.

A concrete case: the server writes a 300-byte response and the session is disposed before the client's read is scheduled. Under the present lines, `Disconnect` runs with those 300 bytes unread. The client's read fails as a broken pipe and it gets nothing. Under the new lines, `Dispose` first blocks in `WaitForPipeDrain` until the client has taken all 300 bytes, then disconnects. The client sees the full response followed by end of stream.

The stream already offers exactly this: `NamedPipeServerStream.WaitForPipeDrain` waits until the other end has read everything written. I prefer it to a fixed delay before disconnecting, which would either waste time or still lose data on a slow client. I also prefer it to calling `Flush`, which for a pipe stream does not wait for the reader. Draining belongs in this class, not in the caller, because this class is what turns "session over" into a disconnect.

I don't want to pay for a drain on every dispose, though. A session that never wrote anything has nothing to lose, so I keep a `_hasUndrainedWrites` flag. `Write` sets it after a successful write of a non-zero length. `Dispose` clears it and drains only when it was set. A failed write leaves the flag as it was, because the exception leaves `Write` before the assignment. I clear the flag before draining rather than after, so a drain that throws is never retried.

The sensitive case is a client that has already closed its end. If an earlier server read saw zero bytes or a write failed, the stream's state is broken and `IsConnected` is false. Then I skip the drain, since nobody is left to read. If the server has not touched the stream since the client left, `IsConnected` can still report true. In that case `WaitForPipeDrain` fails with an `IOException` for the broken pipe. I catch that, log it with `Log.Warn` in the same form as the existing disconnect warning, and carry on to `Disconnect`. Either way the existing comment in `Dispose` still holds: a broken pipe still has to be disconnected before the next client can connect. I also catch `InvalidOperationException`, because the stream throws it for a pipe that is not in a connected state. Catching it matches how `Dispose` already treats that exception.

The remaining edge case is a client that stays connected but never reads its reply. `WaitForPipeDrain` has no timeout, so `Dispose` would wait for that client, and the accept loop with it. I accept this trade-off. The request/response use in `PipeCommunication`, which wraps this class in `PipeServer`, is probably built around the client reading each reply. A client that does not read is already stuck, and cutting it off mid-reply is the behaviour being fixed. It is still a real behaviour change for callers, because `Dispose` can now block, and the task says so.

Besides `Dispose` and `Write`, the header comment needs mending. It currently says `Dispose` simply disconnects the client. After the change that is only the second step. I also document the new field next to `_serverStream` so the reason for the flag is clear. The drain lives in its own private method, `DrainPendingWrites`, placed after `Impersonate`. That keeps `Dispose` readable and leaves its existing try/catch around `Disconnect` untouched. Nothing in `IPipeStream` changes, and `Read`, `Write` and `Impersonate` keep their signatures, exceptions and messages. The constructor call in `PipeServer` compiles and behaves as before apart from the wait on dispose.

A test should pin down three behaviours. First, a server that writes a reply and disposes immediately delivers every byte to a client that reads after the dispose has started. Second, disposing after the client has closed without reading returns promptly and leaves the server stream ready for `WaitForConnection` again. Third, a session that only reads never calls the drain at all, so disposing it cannot block however the client behaves.

@@ -1,8 +1,9 @@
 /*
  * Adapts a connected NamedPipeServerStream to IPipeStream for one client session. Read and Write
  * turn InvalidOperationException, and a zero-byte read, into IOException, so callers see one
- * failure type. Impersonate runs a scope as the client, and Dispose disconnects the client without
- * closing the pipe, which lets PipeServer's loop accept the next client.
+ * failure type. Impersonate runs a scope as the client. Dispose first waits until the client has read
+ * everything written to it, then disconnects the client without closing the pipe, which lets
+ * PipeServer's loop accept the next client.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -15,6 +16,10 @@
     {
         private readonly NamedPipeServerStream _serverStream;
 
+        // Set once a write succeeds; Dispose waits for the client to read that data, because
+        // disconnecting discards whatever the client has not read yet.
+        private bool _hasUndrainedWrites;
+
         public PipeServerCommunication(NamedPipeServerStream serverStream)
         {
             _serverStream = serverStream;
@@ -22,6 +27,7 @@
 
         public void Dispose()
         {
+            DrainPendingWrites();
             try
             {
                 // A client that closed its end leaves the pipe broken, which reads as not
@@ -39,6 +45,10 @@
             try
             {
                 _serverStream.Write(data, offset, length);
+                if (length > 0)
+                {
+                    _hasUndrainedWrites = true;
+                }
             }
             catch (System.InvalidOperationException)
             {
@@ -72,5 +82,35 @@
             // RunAsClient runs the scope under the client's identity and returns after it.
             _serverStream.RunAsClient(scope.Invoke);
         }
+
+        private void DrainPendingWrites()
+        {
+            if (!_hasUndrainedWrites)
+            {
+                return;
+            }
+
+            _hasUndrainedWrites = false;
+            if (!_serverStream.IsConnected)
+            {
+                // The client already closed its end; nobody is left to read the data.
+                return;
+            }
+
+            try
+            {
+                // Blocks until the client has read everything written so far, so the disconnect
+                // that follows cannot throw away the end of the last response.
+                _serverStream.WaitForPipeDrain();
+            }
+            catch (IOException error)
+            {
+                Log.Warn($"Waiting for the client to read failed '{error.Message}'");
+            }
+            catch (System.InvalidOperationException error)
+            {
+                Log.Warn($"Waiting for the client to read failed '{error.Message}'");
+            }
+        }
     }
 }
